Searching the saved devices only looks at the label the current presentation builds, and only for the search text as one unbroken piece. Someone who types the name of a device whose label shows just its serial finds nothing, and typing the name before the serial finds nothing even when the label shows both. Callers should be able to ask for a wider search, in which every typed word may be found in the label, the serial or the name, in any order and ignoring case. Without asking for it, results must stay exactly as today.

The present filter in retrieveSavedDevices builds deviceUserName for each device and then makes a single IndexOf call: the whole search text must occur in that label, ignoring case. The comment beside it says so openly: matching is on the label, not on the raw serial or name. That makes the outcome of a search depend on how labels happen to be displayed, rather than on what is known about the device.

Two separate things go wrong because of this. The first is that information the label leaves out cannot be searched at all. The second is that the text is compared as one piece, so word order and the punctuation between the two halves of a label matter. A user who remembers both the serial and the name still has to type them in the order and with the parentheses that the label uses.

A concrete case for the second problem is the label the comment itself uses, A1 (Lab). With the search "lab", IndexOf gives 4 and the device is kept. With "lab a1" it gives -1 and the device is dropped, although both words are plainly in the label. Under the wider search, "lab a1" becomes the words "lab" and "a1", each is found, and the device is kept.

For the first problem I take a device with serial A1 and name Lab whose label is just A1, which is what BySensorOnly probably produces. Searching "lab" today looks in A1, gets -1 and drops the device. With the wider search, the word "lab" is absent from the label and from the serial but is found in the name, so the device is listed, still under the key A1.

I make this an option and not a new default. The existing callers I know of pass a null search, so they would not notice either way, but other code probably passes a real text, and a longer result list is a difference a caller should choose. An optional last parameter, searchAllFields, defaulting to false, lets calls with seven arguments compile as they are and take the same path as before.

An alternative would be to search a fixed combined label, for instance always the one with serial and name together, whatever is displayed. That finds the name in a serial-only list, but it keeps the dependence on word order and parentheses. It would also stop finding text that only the displayed label contains. Comparing word by word against the three texts solves both problems without inventing a label nobody sees.

The label stays among the searched texts even though the serial and name usually cover it. A label can be something other than those two, most likely a translated word for an unknown device, and a user who sees that word in the list expects to find it. Dropping the label would make the wider search miss devices that the ordinary one finds, which would be a strange property for an option that promises more.

Keeping it gives a useful guarantee. If the whole text occurs in the label, then every word cut out of that text occurs there too, so whatever the ordinary search accepts, the wider one accepts as well. Both searches treat equal labels alike as far as the label itself goes, so the wider result only gains entries. This is the main relation I want to hold on to, because it makes the option easy to explain.

For splitting, I treat the space, the tab and the two parentheses as separators and discard empty pieces. The parentheses matter because a user may paste a full label such as A1 (Lab) into a serial-only list; splitting on spaces alone would leave "(Lab)" as a word, which occurs neither in A1 nor in the name Lab. A name that itself contains parentheses is still found, since its inner words are compared by containment.

A text made only of separators yields no words, and then the loop rejects nothing, so every device passes. I find that right for a search box holding a stray space: the user has not typed anything to look for yet. The ordinary search keeps its own behaviour there, namely that a single space must occur in the label. An empty text keeps everything in both forms, because IndexOf of an empty string gives 0.

The serial needs one precaution. The label code treats an empty serial and the serial "//" as absent, turning both into null before it composes anything. If the wider search read the raw serial, typing "/" would find every device carrying that placeholder, through a value the label code deliberately hides. So the rule has to apply in both places, and I move it into one small helper, getKnownSn, used by the label code and by the search.

Names need no such helper. The only absent name besides null is the empty one, and since the words are never empty, a search inside an empty name simply fails. The null check inside the containment helper handles the other case. The name normalisation in getDeviceUserName therefore stays where it is, next to the call that now handles the serial.

The words depend only on the search text, so I split them once before the device loop. Inside the loop the decision has three outcomes, a null search, the wider search and the ordinary one, and I spell them out as branches because one combined condition would be hard to read. The keying by label is left alone: two devices with the same label still share one entry, and the first one that passes keeps it. The header comment and the comment on matching both need to mention the second way of searching, or they become false.

Tests should pin the default first: with seven arguments, "lab a1" does not find A1 (Lab) and "lab" does. With the option on, both find it, "lab" finds a device labelled A1 and named Lab, and "lab b2" finds neither, since every word must match. I would add "/" against a device with serial "//" and name Lab, expecting no match as long as its label has no slash, and a lone space, expecting all devices. A null search should give the same list with the option on and off.

@@ -3,7 +3,8 @@
  * presentation type, read from the settings when not given, selects both which manager query
  * supplies devices and how serial and name combine into a label. retrieveSavedDevices filters
  * those devices by optional content flags and a search text, then keys them by label through
- * getDeviceUserName.
+ * getDeviceUserName. The search text is looked for as a whole in the label or, when the caller asks
+ * for it, word by word in the label, the serial and the name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,16 @@
             // A null or out-of-range value falls back to BySensorAndName.
             return PresentationType.BySensorAndName;
         }
-        public static SortedDictionary<string, ISavedInfos> retrieveSavedDevices(SavedFilesManager manager, PresentationType? type, string search, bool? withData, bool? withConfig, bool? withFilter, bool? withArchive)
+        /// <summary>
+        /// Lists the saved devices that pass the content flags and the search, keyed by label.
+        /// </summary>
+        /// <param name="search">Text to look for, ignoring case; null keeps every device.</param>
+        /// <param name="searchAllFields">
+        /// False looks for the whole search text in the label only. True looks for each of its words,
+        /// in any order, in the label, the serial or the name, so a device whose label shows only
+        /// its serial is also found by its name. The keys of the result are the labels either way.
+        /// </param>
+        public static SortedDictionary<string, ISavedInfos> retrieveSavedDevices(SavedFilesManager manager, PresentationType? type, string search, bool? withData, bool? withConfig, bool? withFilter, bool? withArchive, bool searchAllFields = false)
         {
             if (manager == null)
             {
@@ -40,6 +50,12 @@
             }
             SortedDictionary<string, ISavedInfos> result = new SortedDictionary<string, ISavedInfos>();
             Dictionary<string, ISavedInfos> devices = null;
+            // The words are the same for every device, so the text is split only once.
+            string[] searchWords = null;
+            if (searchAllFields && search != null)
+            {
+                searchWords = getSearchWords(search);
+            }
             // BySensorAndName and ByNameAndSensor read the same named devices and differ only in
             // their labels.
             switch (type.Value)
@@ -64,12 +80,27 @@
                 // devices that have configurations and no data files.
                 if ((!withConfig.HasValue || (withConfig.Value && device.getConfigurations().Count > 0) || (!withConfig.Value && device.getConfigurations().Count == 0)) && (!withData.HasValue || (withData.Value && device.getDataFiles().Count > 0) || (!withData.Value && device.getDataFiles().Count == 0)) && (!withFilter.HasValue || (withFilter.Value && device.getFilters().Count > 0) || (!withFilter.Value && device.getFilters().Count == 0)))
                 {
-                    // Matching is on the label, not the raw serial or name, and ignores case:
-                    // search "lab" matches "A1 (Lab)"; a null search keeps every device.
+                    // A null search keeps every device. By default matching is on the label, not
+                    // the raw serial or name, and ignores case: search "lab" matches "A1 (Lab)".
+                    // With searchAllFields the words are matched one by one, in the serial and the
+                    // name too: search "lab a1" matches the same device.
                     string deviceUserName = SavedListHelper.getDeviceUserName(device, ((type != null) ? type.Value : PresentationType.BySensorOnly));
+                    bool found;
+                    if (search == null)
+                    {
+                        found = true;
+                    }
+                    else if (searchAllFields)
+                    {
+                        found = containsAllWords(device, deviceUserName, searchWords);
+                    }
+                    else
+                    {
+                        found = containsText(deviceUserName, search);
+                    }
                     // The result is keyed by label, so only the first device producing a given
                     // label is kept.
-                    if (search == null || (deviceUserName != null && deviceUserName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0))
+                    if (found)
                     {
                         if (!result.ContainsKey(deviceUserName))
                         {
@@ -83,6 +114,39 @@
 
 
         /// <summary>
+        /// Splits a search text into its words. Parentheses separate words just as spaces do, so
+        /// a label typed in full, "A1 (Lab)", gives "A1" and "Lab".
+        /// </summary>
+        private static string[] getSearchWords(string search)
+        {
+            return search.Split(new char[] { ' ', '\t', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether each word occurs in the label, the serial or the name of the device. The
+        /// words may be spread over the three; without any word every device matches.
+        /// </summary>
+        private static bool containsAllWords(ISavedInfos device, string label, string[] words)
+        {
+            // The "//" serial stands for a missing one, so a search for "/" must not find it.
+            string sn = getKnownSn(device.getDeviceSn());
+            string name = device.getDeviceName();
+            foreach (string word in words)
+            {
+                if (!containsText(label, word) && !containsText(sn, word) && !containsText(name, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool containsText(string text, string search)
+        {
+            return text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Reads serial and name from the saved info and delegates to the string overload.
         /// </summary>
         public static string getDeviceUserName(ISavedInfos device, PresentationType? presentationType = null)
@@ -100,11 +164,8 @@
             {
                 presentationType = getPresentationType();
             }
-            // Empty serials and the "//" serial count as absent, as do empty names.
-            if (string.IsNullOrEmpty(sn) || "//".Equals(sn))
-            {
-                sn = null;
-            }
+            // Absent serials become null, as do empty names.
+            sn = getKnownSn(sn);
             if (string.IsNullOrEmpty(name))
             {
                 name = null;
@@ -155,5 +216,17 @@
             // Reached only for a presentation value outside the four handled cases.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the serial, or null when it is empty or "//", which both count as absent.
+        /// </summary>
+        private static string getKnownSn(string sn)
+        {
+            if (string.IsNullOrEmpty(sn) || "//".Equals(sn))
+            {
+                return null;
+            }
+            return sn;
+        }
     }
 }
